The deployment rights functions can only be reached one by one, each through its own property. Code that needs all of them, or that only holds a right name, has to repeat the set by hand and will miss any function added later. Callers should be able to enumerate the deployment functions and get one from its right name, with null for an unknown name. Existing members keep working unchanged.

UpdateManagementCenterFunction returns a Function that is created through FunctionHelper.CreateFunction on the first read and kept in a static field. The function is keyed on RightUpdateManagementCenter, and DeploymentSettingsFunction is its counterpart for the settings screen. Each property answers for exactly one function, so the set they form exists nowhere as a value. A caller that wants the whole set has to know every property by name, and one that starts from a right name has to write its own comparison.

That knowledge belongs in this class, because it already holds both the right names and the functions. I want two small public members: AllFunctions, which yields the deployment functions, and FindFunction, which maps a right name to its function. Both go through the existing properties rather than the backing fields. A field can still be null if nobody has read its property yet, whereas the property creates the function when needed. I also avoid searching AllFunctions by some name member of Function: I would have to check what that type exposes, while the right names are directly at hand.

Two inputs show the difference. Given the value of RightUpdateManagementCenter, there is no call today that turns it into a function; with FindFunction it returns the same instance that UpdateManagementCenterFunction returns. Given a name that matches neither right, such as "Unknown", FindFunction returns null. I prefer null to an exception because the name may well belong to another family of functions, and a caller can then go on to look elsewhere. The comparison is the ordinary string equality of C#, so a name that differs only in case does not match. AllFunctions gives two entries, the settings function first and the management centre second.

Reading AllFunctions has one consequence worth knowing: it triggers the creation of both functions if they have not been read before. FindFunction only touches the one it matches, and creates nothing for an unknown name. The array behind AllFunctions is new on each read, so nothing a caller does to it can affect another caller, while the functions inside are the cached ones once they have been created. I expose it as IEnumerable, which promises no more than enumeration and needs the System.Collections.Generic import.

Existing callers are not affected. The administration code builds a POFunction from DeploymentFunctions.DeploymentSettingsFunction, and that property keeps its name and type. A test should pin down that each right name resolves to the same instance as its property, that an unknown name and null both give null, and that AllFunctions holds exactly the two functions in that order. Whoever adds a third deployment function will have to extend both members, which now sit side by side in the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlavik.Rights;
 
 namespace Lanlavik.Progiciel.Data.Deployment
@@ -56,5 +57,37 @@
                 return _updateManagementCenterFunction;
             }
         }
+
+        /// <summary>
+        /// Recherche une fonction de déploiement à partir du nom de son droit.
+        /// </summary>
+        /// <param name="rightName">Nom du droit recherché.</param>
+        /// <returns>La fonction correspondante, ou null si le nom n'est pas celui d'un droit de déploiement.</returns>
+        public static Function FindFunction(string rightName)
+        {
+            if (rightName == RightDeploymentSettings)
+            {
+                return DeploymentSettingsFunction;
+            }
+
+            if (rightName == RightUpdateManagementCenter)
+            {
+                return UpdateManagementCenterFunction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ensemble des fonctions de déploiement. Les fonctions non encore créées le sont à la lecture.
+        /// </summary>
+        public static IEnumerable<Function> AllFunctions
+        {
+            get
+            {
+                // Any new deployment function must be added here and in FindFunction.
+                return new[] { DeploymentSettingsFunction, UpdateManagementCenterFunction };
+            }
+        }
     } //DeploymentFunctions
 }
